The alert helper's counts (message totals, alerts per level, and alerts per type and level over a time range) take one host id at a time. A screen covering several hosts has to call the helper once per host and match the answers to hosts itself, and each call opens and closes its own service proxy.

Please let callers ask for each of these three counts for a list of hosts in one call and get the service's answer for each host, keyed by host id. A host listed twice should be counted once, and a null id in the list is an error. Existing methods and the top N listing stay as they are.

The helper's header says what every method does today: it gets an IHCMonitorWarnMessageService proxy for the Context, passes the filters on unchanged, closes the proxy in finally, and hands back whatever JSONObject or JSONArray the service built. The doc comments of the three counting methods each describe a single hostId. So the unit of work is one host, one proxy, one answer.

That is fine for a detail page and awkward for an overview. With ten hosts, a caller loops ten times, and by the header's own description that means ten proxies obtained and ten closed. The caller also has to keep its own record of which answer belongs to which host. The helper does not read the results, so I cannot say whether the JSON carries the host id at all; that would still have to be checked, and I would rather not depend on it.

The closest alternative is to pass a joined string of ids through the existing hostId parameter. I reject that because nothing here says the service splits such a string, and a wrong guess would probably produce an empty count instead of an error. Changing the service contract to accept a list would save more round trips, but the contract belongs elsewhere and this helper can meet the need without it.

So I repeat the existing service call once per host over one proxy and collect the answers in a Dictionary keyed by host id. The values stay exactly what the service returned, JSONObject for the message totals and JSONArray for the two time-range counts, which keeps the promise that the helper does not reshape results. I do not add the counts together either: that would mean knowing the field names inside the JSON, and nothing in this helper knows them.

The three variants differ only in which service method they call and which filters they carry, so the proxy handling goes into one private generic method, QueryByHosts, which takes a delegate. Each public method is then a single line, and the try and finally exist once for all three. I state the type argument explicitly at each call so the return type is plain to read. Func comes from System, which is already imported; Dictionary and IEnumerable need System.Collections.Generic, which is not.

I give the new methods their own names with a ByHosts suffix instead of overloading the old ones. A caller that passes a literal null as hostId today compiles against the string parameter. With an overload taking IEnumerable<string> beside it, that null would fit both and the compiler would reject the call as ambiguous. Separate names keep such callers compiling. The top N listing gets no such variant: N messages for each of several hosts is a different question from the top N across them, and picking one meaning here would be a guess.

Take the host list "h1", "h2", "h1" for a message total. With the single-host method, a plain loop makes three calls, opens three proxies and yields three loose JSONObject values, two of them for the same host. With GetMessagsCountByHosts, one proxy is opened, the service is asked about "h1" and then "h2", the second "h1" is skipped because the key is already present, and the caller receives a dictionary with two entries. An empty list gives an empty dictionary, although a proxy is still obtained and closed.

A null id needs a decision. Passed alone to an existing method it may well mean all hosts, but a dictionary cannot hold a null key. ContainsKey throws ArgumentNullException for it before the service is asked about that entry, and finally still closes the proxy. That is acceptable, since a total over all hosts has no place among answers keyed by host, and I leave a comment at that spot. Ids are compared with the default string comparer, so two spellings that differ only in case count as two hosts.

If the service throws for one host, the whole call throws and the answers gathered so far are lost. I prefer that to a partial dictionary, because a missing host could easily be taken for a host without alerts. The calls also run one after another, so a long list takes correspondingly long; the saving is in proxy handling and bookkeeping, not in the number of queries. The time-range variants forward their bounds untouched, and the one by type and level takes DateTime? so a null bound goes through to the service as it is.

The header comment needs a sentence about the new methods, since one of their calls can now reach the service several times and return a dictionary. A test with a fake service should pin down that each distinct host is queried once with the same filters, that the values are the very objects the service returned, that a repeated id causes no second query, and that the proxy is closed exactly once, both on success and when a query throws partway through.

@@ -3,9 +3,11 @@
  * the top N, and counting alerts per level and per type over a time range. Each method gets an
  * IHCMonitorWarnMessageService proxy for the Context, passes all filters on unchanged, and closes
  * the proxy in finally. Results come back as a JSONObject or JSONArray built by the service. The
- * helper does not read or reshape them.
+ * helper does not read or reshape them. The ByHosts methods run the same count once for each host
+ * over a single proxy and return the service's results in a dictionary keyed by host id.
  */
 using System;
+using System.Collections.Generic;
 
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.JSON;
@@ -40,6 +42,19 @@
         }
 
         /// <summary>
+        /// 按主机分别获取消息总数，返回以主机Id为键的结果
+        /// </summary>
+        /// <param name="ctx">环境上下文</param>
+        /// <param name="hostIds">主机Id集合，不能包含null，重复的主机只统计一次</param>
+        /// <param name="status">消息状态</param>
+        /// <param name="warnType">指标类型</param>
+        /// <param name="warnLevle">告警级别</param>
+        public static Dictionary<string, JSONObject> GetMessagsCountByHosts(Context ctx, IEnumerable<string> hostIds, int status, int warnType, int warnLevle)
+        {
+            return QueryByHosts<JSONObject>(ctx, hostIds, (service, hostId) => service.GetMessagsCount(ctx, hostId, status, warnType, warnLevle));
+        }
+
+        /// <summary>
         /// 获取消息总数(统计指定指标的消息数量)未读消息总数(必填未读消息，其余条件选填)
         /// </summary>
         /// <param name="ctx">环境上下文</param>
@@ -86,6 +101,18 @@
         }
 
         /// <summary>
+        /// 按主机分别获取指定时间段内，不同等级的告警数量，返回以主机Id为键的结果
+        /// </summary>
+        /// <param name="ctx">环境上下文</param>
+        /// <param name="hostIds">主机Id集合，不能包含null，重复的主机只统计一次</param>
+        /// <param name="sTime">开始时间</param>
+        /// <param name="eTime">截至时间</param>
+        public static Dictionary<string, JSONArray> GetWarnMessagsLevleCountByHosts(Context ctx, IEnumerable<string> hostIds, DateTime sTime, DateTime eTime)
+        {
+            return QueryByHosts<JSONArray>(ctx, hostIds, (service, hostId) => service.GetWarnMessagsLevleCount(ctx, hostId, sTime, eTime));
+        }
+
+        /// <summary>
         /// 获取指定时间段内，不同等级的告警数量  (必填开始时间和截至时间)
         /// </summary>
         /// <param name="ctx"></param>
@@ -109,6 +136,18 @@
         }
 
         /// <summary>
+        /// 按主机分别获取指定时间段内，按告警类型.告警等级的统计，返回以主机Id为键的结果
+        /// </summary>
+        /// <param name="ctx">环境上下文</param>
+        /// <param name="hostIds">主机Id集合，不能包含null，重复的主机只统计一次</param>
+        /// <param name="sTime">开始时间</param>
+        /// <param name="eTime">截至时间</param>
+        public static Dictionary<string, JSONArray> GetWarnMessagsCountByHosts(Context ctx, IEnumerable<string> hostIds, DateTime? sTime, DateTime? eTime)
+        {
+            return QueryByHosts<JSONArray>(ctx, hostIds, (service, hostId) => service.GetWarnMessagsCount(ctx, hostId, sTime, eTime));
+        }
+
+        /// <summary>
         /// 获取指定时间段内，告警消息，按告警类型.告警等级统计    (必填开始时间和截至时间)
         /// </summary>
         /// <param name="ctx"></param>
@@ -131,5 +170,31 @@
                 ServiceFactory.CloseService(hCMonitorWarnMessageService);
             }
         }
+
+        /// <summary>
+        /// 使用同一个服务代理，对每个主机执行一次查询，并按主机Id汇总结果
+        /// </summary>
+        private static Dictionary<string, T> QueryByHosts<T>(Context ctx, IEnumerable<string> hostIds, Func<IHCMonitorWarnMessageService, string, T> query)
+        {
+            IHCMonitorWarnMessageService hCMonitorWarnMessageService = ServiceFactory.GetService<IHCMonitorWarnMessageService>(ctx);
+            try
+            {
+                Dictionary<string, T> results = new Dictionary<string, T>();
+                foreach (string hostId in hostIds)
+                {
+                    // A host listed twice is queried once. A null id cannot be a key, so
+                    // ContainsKey throws for it before the service is asked.
+                    if (!results.ContainsKey(hostId))
+                    {
+                        results.Add(hostId, query(hCMonitorWarnMessageService, hostId));
+                    }
+                }
+                return results;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(hCMonitorWarnMessageService);
+            }
+        }
     }
 }
